After saving status changes or deleting ticked assessments, the list always jumps back to its first page. Someone working through a long result has to page forward again after every batch, and can easily lose their place. The list should stay on the page the user was working on, or show the last remaining page if that one no longer exists. Searching should still open on the first page.

Both handlers finish by calling bindDataGrid, and the comments beside those calls say outright that the grid goes back to page 0. Nothing remembers the page that was showing, so a user who ticks rows on the third page and saves ends up on the first. The paging handler already knows how to reach another page: it calls bindDataGrid(false), sets CurrentPageIndex to the requested index, binds again and refills the status dropdowns, which that second bind loses.

I want Save and Delete to use that same second step instead of a copy of it. The part of dtgList_PageIndexChanged that follows the query becomes showGridPage, which takes the index, and the handler calls it with e.NewPageIndex, so paging works as it does today. A small rebindCurrentPage reads CurrentPageIndex first, because bindDataGrid overwrites it, then runs the query and decides whether to move. Changing bindDataGrid to stop resetting the page would be wrong: a new search should open on its first page, and the old index may not exist in the new result.

The same risk exists after a save or delete. Deleting every row on the last page removes that page, and a changed status can probably drop rows out of the active filter. The index therefore has to be checked against the fresh PageCount. Take a user at index 2. Today both actions leave the grid at index 0. With the new code, if PageCount is still 3 the grid shows index 2; if it has fallen to 2, the grid shows index 1. If only one page is left, the index comes down to 0 and no second bind happens, since bindDataGrid has already prepared that page.

A failed query needs care as well. bindDataGrid probably reports its own errors without rethrowing, so rebindCurrentPage can carry on with no data source set. Binding again at that point could empty the grid or raise a paging error that hides the real message, so it returns when DataSource is null. I leave the paging handler without that check, because its behaviour is not what is being asked about. The boolean each caller passes to bindDataGrid today, true from Save and false from Delete, is handed through unchanged.

The cost is one extra bind when the user is past the first page, with no extra list query, which is what paging already pays. The comments on the Save and Delete calls and on the paging handler have to follow the new behaviour. Tests should pin down a save at index 2 that stays at 2 with its dropdowns filled, a delete that empties the last page and lands on the one before it, a delete that leaves no rows, and a query failure whose message remains on screen.

@@ -254,9 +254,9 @@
                     }
                 }
                 // After every checked row succeeds, the save message is shown and the grid is
-                // re-queried, which returns it to page 0.
+                // re-queried, staying on the page the user was working on.
                 clsUtil.ShowMsgBox(this.Page, clsSysParam.Msg.Save, null, false);
-                bindDataGrid(true);
+                rebindCurrentPage(true);
             }
             catch (Exception ex) { clsUtil.ShowMsgBox(this.Page, clsSysParam.Msg.Error, ex.Message, true); }
         }
@@ -287,8 +287,9 @@
                         }
                     }
                 }
-                // Re-queries the grid so the deleted rows disappear, and goes back to page 0.
-                bindDataGrid(false);
+                // Re-queries the grid so the deleted rows disappear, and stays on the current page
+                // or on the last one left.
+                rebindCurrentPage(false);
             }
             catch (Exception ex) { clsUtil.ShowMsgBox(this, clsSysParam.Msg.Error, ex.Message, true); }
         }
@@ -296,13 +297,39 @@
         /// <summary>
         /// bindDataGrid re-queries and binds page 0. Setting the new index and calling DataBind
         /// again then rebuilds the items from the same table, Select column included. That second
-        /// bind loses the dropdown setup, so the loop repeats it. For example, choosing page 3
+        /// bind loses the dropdown setup, so showGridPage repeats it. For example, choosing page 3
         /// binds index 0, then index 2, and then fills that page's dropdowns.
         /// </summary>
         protected void dtgList_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
             bindDataGrid(false);
-            dtgList.CurrentPageIndex = e.NewPageIndex;
+            showGridPage(e.NewPageIndex);
+        }
+        /// <summary>
+        /// Re-queries the grid and returns to the page that was showing, or to the last page when
+        /// the new result has fewer pages.
+        /// </summary>
+        private void rebindCurrentPage(bool boolSearch)
+        {
+            // Read before bindDataGrid, which resets the index to 0.
+            int intPageIndex = dtgList.CurrentPageIndex;
+            bindDataGrid(boolSearch);
+            // No data source means the query failed and its error is already on screen.
+            if (dtgList.DataSource == null)
+                return;
+            if (intPageIndex >= dtgList.PageCount)
+                intPageIndex = dtgList.PageCount - 1;
+            // bindDataGrid has already prepared page 0.
+            if (intPageIndex > 0)
+                showGridPage(intPageIndex);
+        }
+        /// <summary>
+        /// Binds the given page from the data source set by bindDataGrid and prepares each row's
+        /// status dropdown.
+        /// </summary>
+        private void showGridPage(int intPageIndex)
+        {
+            dtgList.CurrentPageIndex = intPageIndex;
             dtgList.DataBind();
             for (int i = 0; i < dtgList.Items.Count; i++)
             {
